Pushing the left stick in a direction and holding it gives one directional press and then nothing until the stick returns to centre or changes direction. Moving several steps along a grid or list therefore takes a separate push for each step. Add an optional repeat: when a direction is held past a chosen wait, its press should fire again, then keep firing at a chosen spacing. Bound direction keys, which share this path, should repeat too. Clearing all input should restart the wait. Repeating must be off by default, so current behaviour is unchanged.

CheckStick reduces the left stick to a single direction and reports a press only when that direction differs from the one stored in LStickLastFrame. A player who holds the stick therefore gets one press in the matching slot, and every later frame of the same lean adds nothing. The direction has to change, or the stick has to come back under the 0.75 threshold, before the next press can arrive. That is a sound default for turn-like movement, but there is no way to ask for anything else here.

What is missing is time. LStickLastFrame says which way the stick leaned on the previous call, but nothing records how long it has leaned that way. A hold-to-repeat needs that duration, plus two settings: the wait before the first repeat and the spacing of the later ones. Two settings matter because a single short spacing would make an ordinary push register twice, while a single long one would make travel sluggish.

The obvious alternative already hinted at here is QuickForceMoveDir, which the header comment names as another reader of LStickLastFrame. I do not want to build on it. It has no measure of held time to work from, since the header calls LStickLastFrame the one piece of direction state kept between frames. Its callers probably rely on what it does today as well, so I leave it alone and put the repeat inside CheckStick, where the snapped direction and the fresh press are both at hand.

CheckStick takes no arguments at present, so it needs the frame time. DeltaTime is in scope where it is called, and passing it on is enough. I do not know from this code whether it counts seconds or milliseconds, so I do not bake in a number. StickRepeatDelay and StickRepeatInterval are described as being in the same unit as DeltaTime, both start at zero, and a delay of zero or less means no repeat at all. Whoever turns the option on has to check the unit first.

The rule itself is small. If the delay is not above zero, or the snapped stick is zero, or this call has just produced a fresh press, the elapsed time goes back to zero and StickHasRepeated goes to false. Otherwise the elapsed time grows by DeltaTime and is compared with the delay, or with the interval once one repeat has fired. When it reaches that wait, NewPress takes the value of workingstick. That vector is already a unit step along one axis, so the existing sign tests that fill slots 23 to 26 need no change, and a repeat reaches the arrays exactly as a first press does.

Take a stick held at (0.8, 0.9) with a DeltaTime of 0.125 on every update. Both axes pass the threshold, Y is larger, and the snapped direction is (0,1). Today slot 24 is pressed by the stick on the first update and on none after that. With a delay of 0.5 and an interval of 0.25, the first update still presses slot 24 and sets the elapsed time to zero. The next four updates bring it to 0.125, 0.25, 0.375 and 0.5, so the fifth update fires the first repeat. After that the seventh and ninth updates fire, and so on every second update. With the delay left at zero, the sequence is the same as today.

A change of direction deserves a second example. If the thumb rolls from (0.9, 0.8) to (0.8, 0.9) during a hold, the snapped direction goes from (1,0) to (0,1). That is a fresh press today and stays one, and it also restarts the full wait. I want that, because otherwise a player who has been running right at the fast spacing would overshoot by a step as soon as they turned. Dropping to 0.7 on the only leaning axis snaps to zero, which likewise throws away the time counted so far.

Long frames need a decision. If one update brings several intervals at once, I could fire once and carry the remainder forward, but after a stall that would leave a backlog that spills out as presses on consecutive frames. Setting the elapsed time to zero after each repeat avoids this. The cost is that the spacing is rounded up to whole frames, which is harmless for stepping through cells. It also follows that an interval of zero repeats on every update once the delay has passed, and the field comment says so, since a caller who sets only the delay will get that.

Turning the option on while a direction is already held should not fire at once. Because the elapsed time is kept at zero for as long as the delay is zero, the hold starts counting only from the moment the option is enabled. That is why I count upwards rather than keep a countdown, which would sit at zero while the option is off and look expired as soon as it is switched on.

The comment above the call notes that LStick already carries the keyboard overrides, so bound direction keys go through the same snapping. They will repeat along with the stick when the option is on. I think that is right, since separating them would need a second source of direction and would make the two devices feel different for the same action.

ClearAllInput needs attention too. It leaves LStickLastFrame alone, so a stick still leaning afterwards gives no fresh press, and I keep that. If the elapsed time also survived, though, a repeat could land on the very next update, just after the caller asked for a clean slate. Resetting both pieces of repeat state there gives the player a full delay to let go. The comments that call LStickLastFrame the only remembered direction state, or say a press comes only from a change, also have to be brought into line.

A test should pin the default first: with the delay at zero, any length of hold gives exactly one stick press. With the numbers above it should see presses on updates one, five, seven and nine. Further cases worth having are a turn mid-hold, a return to centre, one very long frame giving a single repeat, the option enabled during a hold, and ClearAllInput called just before a repeat is due.

@@ -5,8 +5,9 @@
  * UpdateInputMap must run once per frame before anything reads these fields. It writes controller
  * values and keyboard bindings into shared slots. An assignment with = replaces whatever an
  * earlier step set, while |= keeps it, so the order of the steps decides which device wins a slot.
- * CheckStick and QuickForceMoveDir both depend on LStickLastFrame, the one piece of direction
- * state kept between frames.
+ * CheckStick and QuickForceMoveDir both depend on LStickLastFrame, the snapped direction kept
+ * between frames. CheckStick also keeps how long that direction has been held, which drives the
+ * optional press repeat set through StickRepeatDelay and StickRepeatInterval.
  */
 using GalvoVio.Input;
 
@@ -140,6 +141,28 @@
 
 
 
+		/// <summary>
+		/// How long a snapped direction must be held before CheckStick repeats its press, in the
+		/// same unit as the DeltaTime given to UpdateInputMap. Zero, the default, turns repeating
+		/// off, so a held direction is pressed only once.
+		/// </summary>
+		public float StickRepeatDelay = 0;
+
+		/// <summary>
+		/// Time between repeats once the first one has fired, in the same unit. At zero the press
+		/// repeats on every update after the delay.
+		/// </summary>
+		public float StickRepeatInterval = 0;
+
+		/// <summary>
+		/// Time the current direction has been held since its last press or repeat.
+		/// </summary>
+		float StickRepeatElapsed;
+
+		bool StickHasRepeated;
+
+
+
 		public bool CenterMouse;
 
 
@@ -822,7 +845,7 @@
 
 
 
-			// These = assignments must come before CheckStick, which ORs its one-shot stick
+			// These = assignments must come before CheckStick, which ORs its first and repeated stick
 			// presses into the same slots 23 to 26.
 			PressedThisFrame [24] = PC_KeyState.W_PressedThisFrame;
 
@@ -835,7 +858,7 @@
 
 			// Reads LStick, which already carries the keyboard overrides from above, so bound
 			// direction keys also pass through the snapping.
-			CheckStick ();
+			CheckStick (DeltaTime);
 
 
 
@@ -1140,13 +1163,14 @@
 
 		/// <summary>
 		/// Turns the left stick into one-shot directional presses. Axes under 0.75 are zeroed, the
-		/// larger remaining axis wins, and a tie goes to Y. A press fires only when the snapped
+		/// larger remaining axis wins, and a tie goes to Y. A press fires when the snapped
 		/// direction differs from last frame's. Example: (0.8, 0.9) keeps both axes, Y is larger
 		/// and positive, so the result is (0,1). If LStickLastFrame.Y was not 1, slot 24 is
-		/// pressed. Holding the same lean next frame gives no press, while returning to centre
-		/// stores zero so the next push counts again.
+		/// pressed. Holding the same lean gives no further press unless StickRepeatDelay is above
+		/// zero; the press then repeats after that delay and again at every StickRepeatInterval.
+		/// Returning to centre stores zero so the next push counts again.
 		/// </summary>
-		void CheckStick ()
+		void CheckStick (float DeltaTime)
 
 		{
 
@@ -1266,6 +1290,41 @@
 						NewPress.Y = 1;
 
 					}
+
+				}
+
+			}
+
+
+
+			// A fresh press, a centred stick or a delay of zero restarts the wait, so only an
+			// unbroken hold in one direction can build up to a repeat.
+			if (StickRepeatDelay <= 0 || workingstick == Vector2.Zero || NewPress != Vector2.Zero)
+
+			{
+
+				StickRepeatElapsed = 0;
+
+				StickHasRepeated = false;
+
+			} else
+
+			{
+
+				StickRepeatElapsed += DeltaTime;
+
+				float wait = StickHasRepeated ? StickRepeatInterval : StickRepeatDelay;
+
+				if (StickRepeatElapsed >= wait)
+
+				{
+
+					// At most one repeat fires per update, however long the frame was.
+					NewPress = workingstick;
+
+					StickRepeatElapsed = 0;
+
+					StickHasRepeated = true;
 
 				}
 
@@ -1379,10 +1438,14 @@
 		}
 
 		/// <summary>
-		/// Clears touch input, Movementstick and the held and pressed arrays. ReleasedThisFrame,
-		/// LStickLastFrame and the other stick fields keep their values until the next update.
+		/// Clears touch input, Movementstick, the held and pressed arrays and the time counted
+		/// towards a stick repeat. ReleasedThisFrame, LStickLastFrame and the other stick fields
+		/// keep their values until the next update.
 		/// </summary>
 		public void ClearAllInput(Player player) {
+			// A direction still held after the clear must wait the full delay again.
+			StickRepeatElapsed = 0;
+			StickHasRepeated = false;
 			player.player.touchinput.EmptyTouchInput(true);
 			Movementstick = Vector2.Zero;
 			HeldButtons = new bool[37];
